The simulated RMS measurement always behaves the same way: one step every 50 ms, a result that sits exactly 40 above the input level, and a random deviation of up to 1.0 either way. Code that consumes these readings cannot be tried against a slower instrument, a different gain, or a steady signal with repeatable values. Let the step interval, the offset of the result from the level, and the size of the deviation be set on the measurement object. Nonsensical values should be refused. Without any setting, measurements must behave as they do today.

The whole character of the simulated signal is fixed by three literals inside DoMeasurement. stepDelay is 50, res is inputLevel + 40, and delta comes from NextRandomDouble(-1.0, 1.0). Only the input level feeds the numbers from outside. Nobody using the measurement can ask for a slower cadence, another gain, or a signal that stands still.

The literal that hurts most is the deviation. With inputLevel 20, the handler gets a level somewhere between 19 and 21 and a result somewhere between 58 and 62, because the result moves by twice delta. A consumer that wants to check its own arithmetic or display against known numbers can only assert ranges. There is no setting in these lines that yields exactly 20 and 60 every time.

I want three settings on the class: StepInterval in milliseconds, ResultOffset and LevelSpread. They map one to one onto the three literals, so each can be explained by pointing at the line it drives. I leave the factor of two between the level's deviation and the result's alone. It is part of how this simulation relates the two values, and making it adjustable too would blur what LevelSpread means.

The defaults live in the field initialisers: 50, 40.0 and 1.0. An override of SetDefaults would be the other natural home, but I would have to check how the base class declares it and when else it is called, and a reset there might silently discard what a caller has configured. With initialisers the fields have their values before any constructor body runs, and the base class cannot touch them because they are private. The price is that SetDefaults does not restore them, so I say that in the header comment.

I read all three settings into locals once, right after base.DoMeasurement(), rather than at every step. The running delay is a sum of intervals, so changing the interval halfway would mix two cadences in one total. Taking a snapshot means a measurement, including one that repeats because continuous is set, uses one consistent set from its first step to its last. A change made while it runs applies from the next start, and the property comments state that. The input level is still read at each step as now.

The values themselves follow directly. Suppose inputLevel is 20 and delta comes out as -0.5. Today the handler receives 19.5 and 59.0, and with the defaults it still does. With ResultOffset at 30 the same delta gives 19.5 and 49.0. With LevelSpread at 0 and the default offset, every step gives 20 and 60.0, which is the repeatable signal that is impossible at present.

For timing, the value handed to WaitForDelay currently goes 0, 50, 100 and so on, carrying over into later passes. With StepInterval at 200 it goes 0, 200, 400. The accumulation stays as it is; only the increment changes. The comment above that call quotes the 50 ms sequence, so it has to say that this is the default interval, otherwise it becomes false as soon as someone sets another one.

Zero spread deserves its own treatment. I could pass it straight on and call NextRandomDouble with equal bounds, and that would probably return zero, but how that helper treats an empty range still has to be checked. Using 0.0 directly when the spread is not positive removes the question. At the default spread the call receives -1.0 and 1.0 exactly as before, so the sequence of random draws does not change for anyone who leaves the setting alone.

Bad values should fail where they are set, not later in the middle of a measurement. StepInterval must be at least 1: with 0, every step would be handed the same delay, and a continuous measurement could raise its event as fast as the loop turns. A negative interval would make the running delay shrink. LevelSpread must be finite and not negative, since a negative one would swap the bounds of the random call. ResultOffset may be negative, because attenuation is a reasonable thing to simulate, but NaN and infinity are refused as they would poison every result. All three raise ArgumentOutOfRangeException, which fits an argument whose type is right but whose value is not.

One limit stays. The running delay is cast to int, so a continuous measurement whose total passes the int range in milliseconds, somewhat under 25 days, is outside what that cast can represent. A longer interval reaches that total in fewer steps but at the same total. That is true with the fixed 50 already, and a cap on the interval would not cure it, so I do not add one here.

The properties sit on the concrete class, not on IRmsMeasurement, which is the type that GetInterfaceType returns. Extending that interface would oblige every other implementation to follow, and whether any exist still has to be checked. Code that holds only the interface therefore needs the concrete object to reach the settings. That is acceptable for knobs that belong to the simulation and not to the instrument it imitates. The accessors carry the same NoInlining attribute as the neighbouring getters.

A test should pin down the untouched defaults first: 50, 40.0 and 1.0 read back, and with inputLevel 20 every level stays within 19 to 21 and every result within 58 to 62. Then LevelSpread 0 with ResultOffset 30 should give exactly 20 and 50 at each step. The setters should reject 0 for the interval, -0.1 and NaN for the spread, and infinity for the offset, while leaving the earlier value in place. Finally, changing the offset from within a handler should not affect the remaining steps of that run, but should show in the next one.

@@ -2,6 +2,8 @@
  * Reports one level and one result value per step, measurementCount steps per pass, and repeats
  * passes while continuous is set. It raises NewMeasurement for each step that has a subscriber.
  * The constructor applies the base class defaults, since no SetDefaults override exists here.
+ * StepInterval, ResultOffset and LevelSpread shape the simulated signal. They start from their
+ * field initialisers and are not reset by SetDefaults.
  * Subscriptions are kept in newMeasurementHandler through lock-free accessors.
  */
 namespace Measurements.Rms
@@ -24,6 +26,63 @@
             get { return ZenveNo.GeneralHardware.HitRem.MeasurementType.Weighting | ZenveNo.GeneralHardware.HitRem.MeasurementType.SingleValueResult; }
 		}
 
+		private int stepInterval = 50;
+		private double resultOffset = 40.0;
+		private double levelSpread = 1.0;
+
+		/// <summary>
+		/// Time between two steps in ms, at least 1. A change applies from the next measurement start.
+		/// </summary>
+		public int StepInterval
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return this.stepInterval; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value", "The step interval must be at least 1 ms.");
+
+				this.stepInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Distance of the undisturbed result from the input level; may be negative.
+		/// A change applies from the next measurement start.
+		/// </summary>
+		public double ResultOffset
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return this.resultOffset; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					throw new System.ArgumentOutOfRangeException("value", "The result offset must be a finite number.");
+
+				this.resultOffset = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest random deviation of the level in either direction; 0 gives a steady signal.
+		/// A change applies from the next measurement start.
+		/// </summary>
+		public double LevelSpread
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return this.levelSpread; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+					throw new System.ArgumentOutOfRangeException("value", "The level spread must be finite and not negative.");
+
+				this.levelSpread = value;
+			}
+		}
+
 		public override System.Type GetInterfaceType
 		{
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -41,7 +100,10 @@
 		{
 			base.DoMeasurement();
 
-			var stepDelay = 50;	//in ms
+			// Read once, so that all steps and passes of this measurement use the same settings.
+			var stepDelay = this.stepInterval;	//in ms
+			var offset = this.resultOffset;
+			var spread = this.levelSpread;
 
 			double delay = 0;
 
@@ -50,8 +112,8 @@
 				for (var i = 0; i < measurementCount; i++)
 				{
 					// The value handed to WaitForDelay grows by stepDelay each step and carries
-					// over into later passes: 0, 50, 100 and so on. A false return ends the method
-					// before MeasurementEnded is called.
+					// over into later passes: 0, 50, 100 and so on at the default interval. A false
+					// return ends the method before MeasurementEnded is called.
 					if (!WaitForDelay((int)delay))
 						return;
 
@@ -60,15 +122,16 @@
 					var lvl = inputLevel;
 					// Values are rebuilt from inputLevel at every step rather than carried over,
 					// so they do not drift between steps.
-					var res = inputLevel + 40;
+					var res = inputLevel + offset;
 
 					if (this.newMeasurementHandler != null)
 					{
-						var delta = NextRandomDouble(-1.0, 1.0);
+						// Without a spread the signal is steady and no random value is drawn.
+						var delta = spread > 0.0 ? NextRandomDouble(-spread, spread) : 0.0;
 
 						lvl += delta;
-						// The result moves twice as far as the level: with inputLevel 20 and delta
-						// -0.5, the handler gets 19.5 and 59.0.
+						// The result moves twice as far as the level: with inputLevel 20, the default
+						// offset and delta -0.5, the handler gets 19.5 and 59.0.
 						res += 2 * delta;
 
 						this.newMeasurementHandler.Invoke(lvl, res);
